On the cake-shape row, only the distance of a swipe counts: a short, quick flick ends within 80 units and is ignored, so the row feels unresponsive. A brisk sideways flick should also move the selection one shape in its direction. Slow small movements, taps and mostly vertical flicks must still do nothing, and drags past 80 units must work as they do today.

OnPointerDown stores only the press position, and OnPointerUp compares the horizontal difference with 80 and -80. Nothing records when the press began, so a deliberate flick and a slow wobble of the same length look identical. Quick flicks tend to be short, and those are the ones that get dropped. The row needs a second, smaller distance that applies only when the gesture is quick.

Simply lowering 80 for everything would be less code, but then a slow, hesitant movement or a finger that drifts while resting would change the cake shape. Following the finger through a drag event would give richer feedback, but the items sit in fixed slots 1100 apart, and sliding them partway would probably upset the scrolling, so that is a much larger job. Remembering the press time and choosing the threshold on release keeps the decision in the two handlers that already own it. I take 30 units as the flick distance and 0.2 seconds as the longest flick, both as named constants beside the existing 80, since they are matters of feel that somebody may want to tune.

Take a press at x 500 released at x 440 after 0.1 seconds, with no vertical movement. The difference is -60, which is not below -80, so today nothing happens. With the flick rule the threshold becomes 30, -60 is below -30, and ScrollToLeft is called. If the same movement takes 0.5 seconds the threshold stays 80 and the row stays put, as now. A drag of -300 passes under either threshold, so the play test that drags SpongeArea by -300 still scrolls left whatever its speed.

A flick must also be more horizontal than vertical, otherwise a fast vertical stroke that drifts 40 units sideways would change the selection. I apply that check only to the short distance: a long diagonal drag past 80 scrolls today without regard to y, and it should keep doing so. Both comparisons stay strict, so a movement of exactly 30 or exactly 80 does not pass its own threshold. I use unscaled time because the speed of a finger has nothing to do with the game's time scale. A press and release within one frame measures as zero seconds, which is harmless because the distance still has to exceed 30; a plain tap stays a tap.

A flick goes through the same ScrollToLeft and ScrollToRight calls as a drag, so the isActive blocking that the header describes should cover it without extra work. The header and the handler comment both speak of 80 as the only limit, so they have to be corrected. Tests should pin down a quick 60-unit flick in each direction, the same distance done slowly, a fast mostly vertical stroke, and a slow drag past 80.

@@ -1,8 +1,8 @@
 /*
  * Swipeable row of cake-shape items that tracks the selected shape. Items sit 1100 units apart,
- * with the selected one at y 120 and the others at y 300. A horizontal drag past 80 units slides
- * every item one slot, moves the new selection to the low position and bounces it. isActive blocks
- * further swipes until that bounce ends.
+ * with the selected one at y 120 and the others at y 300. A horizontal drag past 80 units, or a
+ * quick sideways flick past 30, slides every item one slot, moves the new selection to the low
+ * position and bounces it. isActive blocks further swipes until that bounce ends.
  */
 using System.Collections.Generic;
 using ZennoVik.Assemblies.Core;
@@ -22,7 +22,13 @@
 		/// the list order must follow the shapes' integer values.
 		/// </summary>
 		public CakeShape selected = CakeShape.Circle;
+		// A swipe must pass DragDistance, or only FlickDistance when it is released within
+		// FlickTime seconds of the press.
+		private const float DragDistance = 80f;
+		private const float FlickDistance = 30f;
+		private const float FlickTime = 0.2f;
 		private Vector2 startPos;
+		private float startTime;
 		private bool isActive = true;
 		private List<Item> itemList = new List<Item>();
 
@@ -56,16 +62,25 @@
 		private void OnPointerDown(PointerEventData eventData)
 		{
 			startPos = eventData.position;
+			startTime = Time.unscaledTime;
+		}
+
+		private bool IsFlick(Vector2 drag)
+		{
+			// Mostly vertical strokes are not flicks, however quick they are.
+			return Time.unscaledTime - startTime <= FlickTime
+				&& Mathf.Abs (drag.x) > Mathf.Abs (drag.y);
 		}
 
 		private void OnPointerUp(PointerEventData eventData)
 		{
 			// A drag from x 500 to 380 gives -120, which is under -80, so the items scroll left;
-			// drags within ±80 do nothing.
-			float x = eventData.position.x - startPos.x;
-			if (x > 80) {
+			// drags within ±80 do nothing unless they are flicks, which only have to pass ±30.
+			Vector2 drag = eventData.position - startPos;
+			float threshold = IsFlick (drag) ? FlickDistance : DragDistance;
+			if (drag.x > threshold) {
 				ScrollToRight ();
-			} else if (x < -80) {
+			} else if (drag.x < -threshold) {
 				ScrollToLeft ();
 			}
 		}
